A property record that carries the revision field and the UTF-16 strings after it loses that whole part when it is written back: the output always ends in 16 zero bytes, whatever was read. Anyone who loads a record and saves it again silently drops the UTF-16 user names.

Let callers ask for that part to be written back in the layout the parser reads, and let them find out whether a record has it at all. Writing without asking must produce exactly the bytes it produces today, and a record without that part must still end in the zeros.

PrepareData writes the nested header, then the three ASCII strings, and then calls the zero-writing WriteOutLength four times with iYear, which is 4. That is 16 zero bytes at the end of every record. Parse, on the other hand, reads a revision number at that position and, when it equals 0x71B239F4, goes on to a length-prefixed string, a marker and a further string. So the class understands a tail that it never produces, and a load followed by a save discards it with no sign to the caller.

The loss is also final. The first four of those zeros sit where the revision number belongs, so a second read finds 0 there, fails the comparison and returns early. The UTF-16 names are then empty, even though the first read held them in m_strOldUserName and its neighbours.

I want this to be something the caller asks for. The short form is what every existing call gets, and saved files or other readers may rest on it, so changing the default output is out of the question. An overload of PrepareData with a bool fits: the one-argument version passes false and yields the same bytes in the same order. A settable flag on the record would also work, but it would make the output depend on state set somewhere else, and the choice really belongs to the moment of writing.

Not every record has the tail. If the revision number read is something else, Parse stops, and there is nothing to write back. Emitting the stray number followed by empty strings would suggest content that was never understood. In that case I keep the 16 zeros even when the caller asks for the full form. The same test decides both reading and writing, so I give it one home, a HasUnicodeFields property, and let Parse use it in place of its own literal comparison. Since m_lRevisionNumber is assigned on the line just before, the early return behaves as it does now. Callers can read the property too, to know beforehand whether asking for the full form makes any difference.

The marker in the middle needs the most care. Parse keeps its value only in a local, and when it is uint.MaxValue or 0xFFFFFFFE it takes four more bytes and decodes them into m_strNewUserName. To write this back I need to know which of the two markers was there, because the string alone does not say. So the record has to remember the marker.

I also keep the four bytes themselves and do not re-encode the string. Decoding as UTF-16 is not always reversible: the bytes 00 D8 03 00 begin with a lone high surrogate, which decodes to U+FFFD, and encoding that again gives FD FF 03 00. Four bytes behind a marker like this are probably a number and not text, so a silent change of value would be worse than the two small fields it takes to avoid it. The string field itself stays as it is.

Markers from 1 to 400 are a different matter. Parse neither throws for them nor reads anything on their behalf, so the record holds no content that belongs to them. Writing such a marker back would announce data that does not follow. I leave the remembered marker at 0 there, and the full form writes a zero marker. Parse adds no bytes for a zero marker either, so it moves on from the same relative position. This does mean the output is not byte-identical for such input, and I accept that, since the alternative is a marker with nothing behind it.

The strings need the right length prefix. The current string helper already takes the length from the encoded byte array, but it is fixed to ASCII. I give it a version that takes an Encoding and let the two-argument one call it with ASCIIEncoding, so the three leading strings are encoded as before, including '?' for characters outside ASCII. With UnicodeEncoding the same code writes "abc" as a length of 6 and six bytes, which is a byte count, and Parse hands its length straight to a byte read. GetBytes adds no byte order mark, so nothing extra slips in.

Take a record whose three ASCII strings are empty, whose revision number matches, whose old user name is "Ab", whose marker is 0 and whose last string is empty. Today it writes 28 bytes of header, 12 bytes of zero lengths and 16 zeros, 56 in all, and "Ab" is gone. Asked for the full form, it writes the same first 40 bytes, then the revision number, a length of 4, the bytes 41 00 62 00, a zero marker and a zero length, which makes 60.

Now give that record the marker 0xFFFFFFFF followed by 03 00 00 00. The short form is still 56 bytes. The full form is 64: the marker takes the place of the zero and the four bytes follow it unchanged. If the revision number were 5 instead, both forms would be the same 56 bytes, ending in 16 zeros.

For writing the revision number and the marker I reuse BinaryRecord.WriteInt32 with an unchecked cast, since that is the call the length prefix already goes through and the bit pattern is all that matters. That keeps the byte order the same for every number in the tail. The comments on the output need care as well: the one at the top of the file promises zero padding, and the 56-byte remark now holds for both forms when all strings are empty.

Tests should pin the one-argument output byte for byte on a record that does have the tail, since that is the promise to existing callers. Then they should parse, write the full form and parse again, comparing the tail bytes for a zero marker, for both special markers and for the surrogate bytes above. A record with a different revision number should give equal output from both calls and report false from HasUnicodeFields.

@@ -3,7 +3,8 @@
  * and writes a simplified form of it back. The stream constructor copies the whole stream into an
  * array and parses it from offset 0. Parse walks one index forward through Int32 lengths, UInt32
  * markers and string bytes, stopping early unless the revision field matches a set value.
- * PrepareData writes the nested header, then three strings, then zero padding.
+ * PrepareData writes the nested header, then three strings, then zero padding, or on request the
+ * revision field and the UTF-16 strings in place of the padding.
  */
 using System;
 using System.Text;
@@ -24,6 +25,14 @@
 	private uint m_lRevisionNumber;
 	private string m_strOldUserName;
 	private string m_strNewUserName;
+	/// <summary>
+	/// Marker read ahead of m_strNewUserName; zero unless four bytes followed it.
+	/// </summary>
+	private uint m_uNewUserMarker;
+	/// <summary>
+	/// The four bytes behind the marker as read, since decoding them can lose their value.
+	/// </summary>
+	private byte[] m_arrNewUserData;
 	private string m_strFrtChangingRevision;
 
 	#endregion
@@ -78,6 +87,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the revision field holds the value that announces the trailing UTF-16 fields.
+	/// </summary>
+	internal bool HasUnicodeFields
+	{
+		get { return m_lRevisionNumber == 0x71B239F4; }
+	}
+
 	internal string GetTitle()
 	{
 		return m_strFrtHeaderType;
@@ -141,8 +158,8 @@
 		}
 
 		m_lRevisionNumber = BinaryRecord.ReadUInt32(bytes, ref index);
-		// Any other value ends parsing here and leaves the last four strings empty.
-		if (m_lRevisionNumber != 0x71B239F4)
+		// Without the announcing value parsing ends here and the UTF-16 strings stay empty.
+		if (!HasUnicodeFields)
 			return;
 
 		iDataLength = BinaryRecord.ReadInt32(bytes, ref index);
@@ -162,6 +179,9 @@
 			{
 				byte[] newUserData = BinaryRecord.ReadBytes(bytes, 4, ref index);
 				m_strNewUserName = unicode.GetString(newUserData);
+				// Both are kept so that PrepareData can write them back unchanged.
+				m_arrNewUserData = newUserData;
+				m_uNewUserMarker = uMarker;
 			}
 			else if (uMarker > 400)
 			{
@@ -186,12 +206,26 @@
 
 	internal void PrepareData(DataWriter iStream)
 	{
+		PrepareData(iStream, false);
+	}
+
+	/// <summary>
+	/// With bWriteUnicode set, a record that has the UTF-16 fields gets them written in the
+	/// layout Parse reads. In every other case 16 zero bytes take their place.
+	/// </summary>
+	internal void PrepareData(DataWriter iStream, bool bWriteUnicode)
+	{
 		int iYear = 4;
-		// With all strings empty, the output is 28 + 3×4 + 4×4 = 56 bytes.
+		// With all strings empty, the output is 28 + 3×4 + 4×4 = 56 bytes in either form.
 		m_prefixData.PrepareData(iStream);
         WriteOutLength(iStream, m_strFrtHeaderType);
 		WriteOutLength(iStream, m_strFrtOldHeaderSkip);
 		WriteOutLength(iStream, m_strFrtUserName);	
+		if (bWriteUnicode && HasUnicodeFields)
+		{
+			WriteUnicodeFields(iStream);
+			return;
+		}
 		WriteOutLength(iStream, iYear);
 		WriteOutLength(iStream, iYear);
 		WriteOutLength(iStream, iYear);
@@ -205,14 +239,39 @@
 		iStream.Write(BytesByteData, 0, iArrayLength);
 	}
 
+	private void WriteUnicodeFields(DataWriter iStream)
+	{
+		UnicodeEncoding unicode = new UnicodeEncoding();
+		WriteOutValue(iStream, m_lRevisionNumber);
+		WriteOutLength(iStream, m_strOldUserName, unicode);
+		WriteOutValue(iStream, m_uNewUserMarker);
+		// A zero marker has no bytes behind it.
+		if (m_uNewUserMarker != 0)
+			iStream.Write(m_arrNewUserData, 0, m_arrNewUserData.Length);
+		WriteOutLength(iStream, m_strFrtChangingRevision, unicode);
+	}
+
+	private void WriteOutValue(DataWriter iStream, uint uValue)
+	{
+		byte[] valueData = new byte[4];
+		int iOffset = 0;
+		BinaryRecord.WriteInt32(valueData, ref iOffset, unchecked((int)uValue));
+		iStream.Write(valueData, 0, valueData.Length);
+	}
+
 	private void WriteOutLength(DataWriter iStream, string strData)
 	{
+		// Non-ASCII characters encode as '?'.
+		WriteOutLength(iStream, strData, new ASCIIEncoding());
+	}
+
+	private void WriteOutLength(DataWriter iStream, string strData, Encoding encoding)
+	{
 		byte[] iRecordCodeByte = new byte[4];
-		ASCIIEncoding ascii = new ASCIIEncoding();
 		int iOffset = 0;
-		byte[] ByteData = ascii.GetBytes(strData);
-		// For example, "abc" is written as a 4-byte length of 3 and then 3 bytes, while an empty
-		// string writes only the length. Non-ASCII characters encode as '?'.
+		byte[] ByteData = encoding.GetBytes(strData);
+		// The 4-byte length counts bytes: "abc" gives 3 in ASCII and 6 in UTF-16, while an empty
+		// string writes only the length.
 		BinaryRecord.WriteInt32(iRecordCodeByte, ref iOffset, ByteData.Length);
 		iStream.Write(iRecordCodeByte, 0, iRecordCodeByte.Length);
 		if (ByteData.Length > 0)
